The lookup tests can only type into a lookup once: a second text typed in the same test is not waited for. Make retyping reliable, and cover a user typing a new search over an earlier one, so a drop-down left showing stale rows gets caught.

Type focuses the text box, sets the text and pumps messages for up to five seconds until searches.Count > 0. That condition only means "some search has been logged", which is the right question for the first text in a test and the wrong one for every later text. The list is never cleared here, so once it has an entry the condition is already true and the long wait no longer waits for anything.

Take "A" followed by "菠" on one lookup. For "A" the count starts at 0, and the wait ends when it reaches 1. For "菠" the present condition is 1 > 0 before the new search has run, so only the closing Ui.Pump() is left to let it through. The search probably starts a little after the text changes, given that the helper has to wait at all, so a test reading the grid then could still see the rows for "A". With the count taken beforehand, the first call waits for more than 0, exactly as today, and the second for more than 1.

I take the count inside Type, just before the text is set. Clearing searches between calls would also work, but it would throw away the history that lets a test assert which searches ran and in what order. Comparing the last entry with the text would end too early if the same text were searched twice. The five-second limit stays, so a search that never comes still ends in a failed assertion and not a hang.

The new test should pin down two things: that searches holds "A" and then "菠", with nothing extra, and that the grid holds only 菠萝 afterwards, with no row left from the first search. "菠" is a useful second text because it can only match through a name, whereas "A" matches through ids. I read the popup and its grid after the second search, since I still have to check whether the lookup keeps the same popup form between searches.

@@ -58,10 +58,12 @@
         {
             lookup.TextBox.Focus();
             Ui.Pump(100);
+            // Counted before the text changes, so that a second call waits for its own search.
+            var before = searches.Count;
             lookup.TextBox.Text = text;
-            // Waits at most five seconds for the first logged search, then runs the messages once
+            // Waits at most five seconds for a newly logged search, then runs the messages once
             // more so the popup has time to show.
-            Ui.Pump(5000, () => searches.Count > 0);
+            Ui.Pump(5000, () => searches.Count > before);
             Ui.Pump();
         }
 
@@ -93,6 +95,23 @@
                 // Still one entry, so the text written back on selection does not start a second
                 // search.
                 Assert.Equal(new[] { "A" }, searches);
+            }
+        }
+
+        [Fact]
+        public void Lookup_search_typed_over_an_earlier_one_replaces_its_rows()
+        {
+            var searches = new List<string>();
+            var lookup = NewLookup(searches);
+            using (Ui.Show(lookup))
+            {
+                Type(lookup, "A", searches);
+                // Matches the B1 row alone, and only through its name.
+                Type(lookup, "菠", searches);
+                var grid = Ui.All<DataGridView>((FrmDropDownListOne)lookup.PopupForm).First();
+
+                Assert.Equal(new[] { "A", "菠" }, searches);
+                Assert.Equal(new[] { "菠萝" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((Row)r.DataBoundItem).Name));
             }
         }
 
